Lines carry the withholding numerator and denominator only as separate doubles, and both default to 0. Every consumer has to divide them itself, and an unset or zero denominator silently yields NaN or Infinity. A line should expose its withholding share directly, with zero as the result when no denominator is set.

The class holds TEV_CARPAN and TEV_BOLEN as plain doubles that are stored unchecked and default to 0. The share of VAT withheld on a line is their quotient, so any code that builds the invoice, probably including CreateXML, has to divide one by the other itself. Because both are doubles, nothing throws when TEV_BOLEN is 0. A line with no withholding data, where both values are 0, gives 0/0 = NaN. A line with only the numerator set, for example 9 over 0, gives Infinity. Either value spreads silently into every sum it touches.

I want the class to own this calculation once. I will add a read-only TEV_KESIR property that returns TEV_CARPAN / TEV_BOLEN and returns 0 when TEV_BOLEN is 0. A line that is not subject to withholding then contributes nothing, which is what such a line means. I am not putting a guard in the TEV_BOLEN setter or changing its default. That would change what existing callers store and read back, and it could interfere with however rows are filled from the view. A getter with no setter leaves every current property and its behaviour unchanged. A row mapper that fills properties from view columns probably skips it, because the view has no column of that name and the property cannot be set. That still needs checking against the mapping code.

With 5 over 10, a caller dividing today gets 0.5, and TEV_KESIR also gives 0.5. With the default 0 over 0, a caller today gets NaN, and TEV_KESIR gives 0. With 9 over 0, Infinity becomes 0. NaN stored in TEV_BOLEN is not equal to 0, so the division still returns NaN. I leave that as it is, because the property is not meant to clean up arbitrary input. Negative values pass through in the same way.

The header comment claims that every property is a direct pass-through to a backing field, which the new computed property would make false. I will reword it to mention TEV_KESIR. A test should cover 5/10 → 0.5, 0/0 → 0 and 9/0 → 0, and should check that TEV_CARPAN and TEV_BOLEN still read back exactly what was set.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of values with nearly the same properties as VW_EFATURAISL, each a direct
- * pass-through to its private backing field. Unlike that class, SATIRADET and ARATOPLAM are plain
- * doubles, and it adds two plain doubles, TEV_CARPAN and TEV_BOLEN. Copying a VW_EFATURAISL row
+ * Holds one row of values with nearly the same properties as VW_EFATURAISL, each settable one a
+ * direct pass-through to its private backing field. Unlike that class, SATIRADET and ARATOPLAM are
+ * plain doubles, and it adds two plain doubles, TEV_CARPAN and TEV_BOLEN, plus the read-only
+ * TEV_KESIR computed from them. Copying a VW_EFATURAISL row
  * into this type needs an explicit choice for null quantities and subtotals, because the compiler
  * does not convert double? to double implicitly.
  */
@@ -184,5 +185,19 @@
                 this.TEV_ORAN_field = value;
             }
         }
+        
+        /// <summary>
+        /// Withholding share of the line as TEV_CARPAN / TEV_BOLEN, e.g. 5 and 10 give 0.5.
+        /// Returns 0 when TEV_BOLEN is 0 instead of Infinity or NaN, so a line without
+        /// withholding contributes nothing. Other values, NaN included, are divided as they are.
+        /// </summary>
+        public double TEV_KESIR {
+            get {
+                if (this.TEV_BOLEN_field == 0) {
+                    return 0;
+                }
+                return this.TEV_CARPAN_field / this.TEV_BOLEN_field;
+            }
+        }
     }
 }
